Procurement offer and collect texts are fixed strings, yet each order also holds a client name, an initial reward, a final reward and a day. Whoever writes the texts has to type those values in by hand, and nothing keeps them in step with the order or with the slip's own reward field. Let both texts contain {clientName}, {initialReward}, {finalReward} and {day}, and show the order's current values wherever a text is read, including the order body on the slip. Texts without these markers must come out exactly as they do today, as must unknown markers and stray braces.

ProcurementData keeps two kinds of information side by side: the wording shown to the player, in descriptionOffer and descriptionCollect, and the facts of the order, such as clientName, finalReward and day. Today the two never meet. GetDescription returns whichever string matches the client's intent untouched, and CreateSlip writes descriptionOffer into the order body just as it was stored.

The weakness shows most clearly on the slip. The order body is free text, while the next tag carries finalReward as an integer. If the offer text says 200 and finalReward is 250, the slip states both and nothing notices. The only defence is for the author to retype the number each time a reward is tuned, and the same goes for the name and the day. As far as I know the program, at least two clients, a nurse and a machinist, each get their own ProcurementData, so that upkeep is repeated per order.

I want the texts to refer to the values instead of copying them. The fields are public and assigned from outside after construction, in an order I should not depend on, so filling the text when it is assigned would be fragile: a reward set after the description would be missed. Filling on read avoids that. GetDescription always reflects the fields at the moment of the call, and the slip takes its body at the same moment as its integer reward, so those two agree whenever the text uses the marker. The stored strings stay raw, so a caller that reads the fields directly still gets what it assigned.

string.Format with numbered arguments is the obvious shortcut, but I reject it. A stray brace in ordinary prose would throw, and {0} tells a writer nothing about what will appear there. Chained Replace calls are closer, yet they rescan text that has already been inserted: a client name containing {day} would itself be expanded by a later call. A single pass from left to right copies inserted values once and never looks at them again, and it costs only a short loop.

Take descriptionOffer as "Pay {finalReward} on day {day}", with finalReward 250 and day 3. Under the present lines, an offer client and the slip both get that string with the braces showing. Under the new lines both get "Pay 250 on day 3", and the slip's reward tag still receives the integer 250.

Now take "{size} {day" with the same order. The name size is not known, so only its opening brace is copied and the scan resumes right after it. The next opening brace has no closing one, so the loop stops and the rest is appended as it stands. The result equals the input. Resuming just after the brace, rather than after the closing one, also matters for "{{day}", which becomes "{3": the outer brace survives and the inner marker is still filled.

A null or empty text is returned as it is, so an order with no description hands on the same value as now. A null clientName leaves {clientName} standing in the text, because null is also how the lookup says that it has no value. I find that acceptable, since a visible marker points to the missing name better than a silent gap would. Marker names match the field names exactly, including case, so {Day} stays literal. The one difference for existing content is a text that already contains one of the four markers literally; that is improbable, but the current descriptions should be checked for it.

Two comments need attention as well. The summary at the top should mention that the texts are filled in. The remark that the slip carries finalReward and not initialReward stops being strictly true, since an offer text may now print the initial reward in the body, so I narrow it to the tag it sits beside. The error string returned for any other intent is a fixed message and does not go through the filling.

A test should pin down each of the four markers in both the offer and the collect text, the same marker used twice, and the slip body matching what GetDescription gives an offer client. It should also cover plain text, null, an unknown name, an unclosed brace, and a clientName of "{day}" that comes out literally. Finally, changing finalReward between two GetDescription calls should change the second result, which guards the choice to fill on read.

@@ -2,9 +2,11 @@
  * Holds one procurement order's rewards, texts and client details, and turns them into a slip
  * item. InstanciateOffer runs the onInstance callback, or logs when none is set. GetDescription
  * picks the offer or collect text from the client's intent, and CreateSlip writes the header,
- * client name, offer body, final reward and day into the slip's tags.
+ * client name, offer body, final reward and day into the slip's tags. Both texts may contain
+ * placeholders, which are filled with the order's current values whenever a text is read.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class ProcurementData
@@ -20,6 +22,8 @@
     public Action onInstance;
     public Func<BarterResult> getBarterResult;
 
+    // Both texts may contain {clientName}, {initialReward}, {finalReward} and {day}.
+    // They are stored as written; GetDescription and CreateSlip fill them in.
     public string descriptionOffer;
     public string descriptionCollect;
 
@@ -40,15 +44,62 @@
     {
         if (storeClient.clientIntent == StoreClient.ClientIntent.PROCUREMENT_OFFER)
         {
-            return descriptionOffer;
+            return FillPlaceholders(descriptionOffer);
         }
         if (storeClient.clientIntent == StoreClient.ClientIntent.PROCUREMENT_COLLECT)
         {
-            return descriptionCollect;
+            return FillPlaceholders(descriptionCollect);
         }
 
         // Any other intent gets this fixed error string rather than null.
         return "ERROR ProcurementData";
+    }
+
+    // Works in a single pass, so braces inside an inserted value are never expanded.
+    private string FillPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        StringBuilder filled = new StringBuilder();
+        int position = 0;
+        while (position < text.Length)
+        {
+            int open = text.IndexOf('{', position);
+            int close = open < 0 ? -1 : text.IndexOf('}', open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            string value = GetPlaceholderValue(text.Substring(open + 1, close - open - 1));
+            if (value == null)
+            {
+                // Not a placeholder: keep the brace and go on right after it.
+                filled.Append(text, position, open + 1 - position);
+                position = open + 1;
+                continue;
+            }
+            filled.Append(text, position, open - position).Append(value);
+            position = close + 1;
+        }
+        filled.Append(text, position, text.Length - position);
+        return filled.ToString();
+    }
+
+    // Returns null when the name is unknown or its value is not set.
+    private string GetPlaceholderValue(string name)
+    {
+        switch (name)
+        {
+            case "clientName": return clientName;
+            case "initialReward": return initialReward.ToString();
+            case "finalReward": return finalReward.ToString();
+            case "day": return day.ToString();
+            default: return null;
+        }
     }
 
     public GameItem CreateSlip()
@@ -65,11 +116,11 @@
         }, false);
         item.ModifyTag(PROCUREMENT_ORDER_BODY, delegate(TagState state)
         {
-            state.Enable().SetString(descriptionOffer);
+            state.Enable().SetString(FillPlaceholders(descriptionOffer));
         }, false);
         item.ModifyTag(PROCUREMENT_FINAL_REWARD, delegate(TagState state)
         {
-            // The slip carries finalReward, not initialReward.
+            // This tag carries finalReward; initialReward can only appear in the order body.
             state.Enable().SetInt(finalReward);
         }, false);
         item.ModifyTag(PROCUREMENT_DAY, delegate(TagState state)
